When a save is refused because some entries are invalid, the form only colours the fields and sets error icons. The user has to hover over each icon to learn what is wrong, and if the deposit date is invalid the cursor lands in the year box even when an earlier field failed too. Please tell the user plainly that nothing was saved, show all the validation messages together in the order they were found, and put the cursor in the first rejected field. This should apply to every action that saves first. Keep the message wording, icons and colours.

ValidateInputs already does most of the work this needs. It creates a local DataTable called EV_CACCorp100, and the comment above it says that all error messages are stored there. Each corporation number, routing number and account number check adds a row, reads the message straight back out of that row for errproSTCA.SetError, colours the field and sets blnErrFlag. The table is a local variable, so VerifyAndSaveCustomerInfo, which calls ValidateInputs, can't reach it.

What the caller gets is therefore only a boolean. VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") and does its work only if blnErrFlag is false. If the flag is true, nothing tells the user that the save did not happen. The error icons and colours are present, but an ErrorProvider shows its text only on hover, so three bad fields take three separate hovers to understand.

The deposit date check departs from this pattern in two ways. It passes BraneNo.getErrorMessage("YearErr") or BraneNo.getErrorMessage("DateErr") directly to the error provider and never adds a row, so the table is incomplete even as a list of messages. It also calls cboYear.Focus() on the spot, whatever failed before it.

A concrete case shows the first gap. Take the corporation number "4123456", the routing number "12345678" and an empty account number, and assume the bank checks run. Today the first character "4" is rejected, the routing number fails because its trimmed length is 8 and not 9, and the account number fails because its length is 0. Three rows go into the table, three icons appear, and the save stops without a word. The two retype comparisons don't fire, because each needs its main field to be free of errors.

With the new lines, the same input produces the same three icons and colours. A message box then says that the entries were not saved and asks the user to correct these 3 items, followed by the three messages in that order. When the box closes, the focus goes to txtCorpNumber, because that is the first field that failed.

The second gap shows with the corporation number "123456" and an invalid deposit date. Today the length check marks txtCorpNumber, then the date check focuses cboYear, so the user starts at the later problem. In the new version both messages are listed and the focus goes to txtCorpNumber. If only the date is wrong, the first rejected field is cboYear, so the cursor ends up where it does now, after the box is closed.

To get there, the table has to outlive the validation pass and each check has to say which control it rejected. I make the table a private field, mdtInputErrors, and add a second field, mctlFirstInputError, for the first rejected control. A small helper, AddInputError, takes the control and the message, adds the row, sets the error provider text, remembers the control if it is the first, and sets blnErrFlag. With that in one place, a check can't raise the flag and forget to list its reason, which is exactly the inconsistency the date check has.

I considered leaving the checks alone and building the list by asking errproSTCA.GetError for each control in turn. That would be shorter, but it needs another hand-kept array of controls in the right order, and a check added later would be missing from the box if nobody extended the array. The table was meant to hold the messages and follows the order of the checks by itself, so I prefer to finish that idea.

The background colour stays at each check. Appearance is not a member of the Windows Forms Control class, and AddInputError takes a Control so that it can serve both the text fields and the combo. Pulling the colour into the helper would mean relying on a common base type of these editors, which I would have to check first, and it would gain one line per check.

I call the display method from VerifyAndSaveCustomerInfo and not from the end of ValidateInputs. Validation then only collects, and the method that decides not to write is the one that says so. It also covers every action that saves first, because the save, scratch pad and override actions all go through VerifyAndSaveCustomerInfo. The box comes before the test that guards the writes, and it leaves blnErrFlag true, so the callers' decision to stop is unaffected. A database failure in the later part raises the flag after this point, so it does not bring up the validation box.

The order inside ShowInputErrors matters. The focus has to move after the box closes, because closing a modal window gives the focus back to the control that had it before. For the same reason I drop the immediate cboYear.Focus() from the date check: keeping it would send the focus to the year combo and then away again when an earlier field failed, and would fire that combo's enter handling for nothing. The one consequence is that a direct call to ValidateInputs no longer moves the focus. The save method is probably its only caller, but the other parts of this partial class still have to be checked for that.

Stale state is the main edge case. ValidateInputs creates a fresh table and sets mctlFirstInputError to null at the start of each pass, next to where it resets blnErrFlag, so a second attempt lists only what is still wrong. Since every failing check goes through AddInputError, a true flag after validation always comes with at least one row. The null test before Focus is only a cheap safeguard. The intro line distinguishes one item from several, so a single error does not read oddly.

For the display I use the standard MessageBox with an OK button and a warning icon. There is no question to answer here, so nothing more elaborate is called for. The existing message texts go in unchanged, including the ones that come from BraneNo.getErrorMessage. Outside this class the control is created with its parameterless constructor and asked for GetSTHelpInfo, and neither is touched, nor is the signature of ValidateInputs.

A test should pin down the list and the focus together. With "4123456", "12345678" and an empty account number, it should expect three rows in check order and txtCorpNumber as the first control. With only a bad date, it should expect one row carrying the same text as the icon on cboYear, and cboYear as the first control. A third case should correct the fields after a refused save and validate again, expecting an empty table, no remembered control and blnErrFlag false, so that no box appears.

@@ -2,7 +2,8 @@
  * Reacts to editor events on a user control and saves its values through two update statements.
  * Focus styling and dropdown tracking apply to combo editors, and help lookup, scratch pad and
  * override actions apply to masked editors. Save, scratch pad and override actions first call
- * VerifyAndSaveCustomerInfo, and go on only when their error flag is still false. After a
+ * VerifyAndSaveCustomerInfo, and go on only when their error flag is still false. When entries are
+ * rejected, that method lists every message in one box and focuses the first rejected field. After a
  * successful save, or after a dialog that changes stored data, they call CalculateRefundMeter and
  * then LoadStoredValues. Handlers share state through the error flags, mblnisDropDownShowed and
  * static fields on BraneNo, and the context menu handlers act on ActiveControl or reuse the other
@@ -415,12 +416,19 @@
         /// <summary>
         /// Validates every input and, when no error is found, writes the form to ca_ccorp_100 in
         /// two statements: the main fields, then the bank fields. Callers read blnErrFlag
-        /// afterwards to decide whether to continue.
+        /// afterwards to decide whether to continue. When validation fails, nothing is written and
+        /// the user sees all the messages together.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
 
             ValidateInputs("ALL");
+            // Shown before any write is tried, so the box only ever reports rejected entries. The
+            // flag stays true, and the callers still stop.
+            if(blnErrFlag == true)
+            {
+                ShowInputErrors();
+            }
             if(blnErrFlag == false)
             {
                 // The region name is set before the writes, so the error report in the catch block
@@ -580,13 +588,21 @@
         #endregion  Date Functions
 
 
+        // Messages of the latest ValidateInputs pass, one row per rejected entry, in the order the
+        // checks ran.
+        private DataTable mdtInputErrors;
+
+        // The control of the first row in mdtInputErrors, or null when nothing was rejected.
+        private Control mctlFirstInputError;
+
         /* ValidateInputs */
         private void ValidateInputs(string strCheckName)
         {
-             /* Initialize the Error Variables into EV_<Form_Name>  Store ALL the error Message into this dataTable */
-            DataTable EV_CACCorp100 = new DataTable();
-            EV_CACCorp100.Columns.Add("ErrMessage");
-            EV_CACCorp100.Columns.Add("ErrType");
+            /* Start each pass with an empty list. AddInputError stores ALL the error messages into this dataTable */
+            mdtInputErrors = new DataTable();
+            mdtInputErrors.Columns.Add("ErrMessage");
+            mdtInputErrors.Columns.Add("ErrType");
+            mctlFirstInputError = null;
             // The flag and all error marks are reset first, so only the problems found in this
             // pass stay marked.
             blnErrFlag=false;
@@ -601,10 +617,8 @@
                 // the control is also moved to (5, 5).
                 if (txtCorpNumber.Text.Trim().Length != 7)
                 {
-                    EV_CACCorp100.Rows.Add(new object[] {"Your California corporation number is invalid. It must also be 7 digits" ,"C"} );
-                    errproSTCA.SetError(txtCorpNumber,EV_CACCorp100.Rows[EV_CACCorp100.Rows.Count-1]["ErrMessage"].ToString() );
+                    AddInputError(txtCorpNumber,"Your California corporation number is invalid. It must also be 7 digits");
                     txtCorpNumber.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
                     this.Location = new System.Drawing.Point(5, 5);
                 }
                 else if(txtCorpNumber.Text.Trim().Length > 0)
@@ -613,10 +627,8 @@
                     // rejected, so "4123456" fails and "1234567" passes.
                     if(txtCorpNumber.Text.Trim().Substring(0,1)=="4" || txtCorpNumber.Text.Trim().Substring(0,1)=="5" || txtCorpNumber.Text.Trim().Substring(0,1)=="6" || txtCorpNumber.Text.Trim().Substring(0,1)=="7")
                     {
-                        EV_CACCorp100.Rows.Add(new object[] {"Your California corporation number is invalid. It must also be start with 0 or 1 or 2 or 3 or 8 or 9.It must also be 7 digits" ,"C"} );
-                        errproSTCA.SetError(txtCorpNumber,EV_CACCorp100.Rows[EV_CACCorp100.Rows.Count-1]["ErrMessage"].ToString() );
+                        AddInputError(txtCorpNumber,"Your California corporation number is invalid. It must also be start with 0 or 1 or 2 or 3 or 8 or 9.It must also be 7 digits");
                         txtCorpNumber.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
                     }
                 }
                 // Bank fields are checked only when an account type is chosen. This matches the
@@ -627,26 +639,18 @@
                     // Routing checks stop at the first failure: length 9 first, then
                     // BraneNo.IsNumeric, then BraneNo.IsValidRTN.
                     if(txtRoutingNumber.Text.Trim().Length != 9){
-                        EV_CACCorp100.Rows.Add(new object[] {"Your Routing number is invalid. It must also be 9 digits" ,"C"} );
-                        errproSTCA.SetError(txtRoutingNumber,EV_CACCorp100.Rows[EV_CACCorp100.Rows.Count-1]["ErrMessage"].ToString() );
+                        AddInputError(txtRoutingNumber,"Your Routing number is invalid. It must also be 9 digits");
                         txtRoutingNumber.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
                     }
                     else if(BraneNo.IsNumeric(txtRoutingNumber.Text) == 0)
                     {
-                        EV_CACCorp100.Rows.Add(new object[] {"Your Routing number is invalid. It must also be 9 digits" ,"C"} );
-
-                        errproSTCA.SetError(txtRoutingNumber,EV_CACCorp100.Rows[EV_CACCorp100.Rows.Count-1]["ErrMessage"].ToString() );
+                        AddInputError(txtRoutingNumber,"Your Routing number is invalid. It must also be 9 digits");
                         txtRoutingNumber.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
                     }
                     else if(txtRoutingNumber.Text.Trim().Length==9 && !BraneNo.IsValidRTN(txtRoutingNumber.Text))
                     {
-                        EV_CACCorp100.Rows.Add(new object[] {"Your Routing number is invalid. Routing number must start with 01 to 12 or 21 to 32. It must also be 9 digits" ,"C"} );
-
-                        errproSTCA.SetError(txtRoutingNumber,EV_CACCorp100.Rows[EV_CACCorp100.Rows.Count-1]["ErrMessage"].ToString() );
+                        AddInputError(txtRoutingNumber,"Your Routing number is invalid. Routing number must start with 01 to 12 or 21 to 32. It must also be 9 digits");
                         txtRoutingNumber.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
                     }
 
 
@@ -654,28 +658,22 @@
                     // has no error, so a field never shows two errors for the same problem.
                     if(errproSTCA.GetError(txtRoutingNumber).Trim()=="" && txtRoutingNumber.Text.Trim() != txtRoutingNumberRetype.Text.Trim())
                     {
-                        EV_CACCorp100.Rows.Add(new object[] {"Re-Typed Routing number is invalid. It must match with Routing number" ,"C"} );
-                        errproSTCA.SetError(txtRoutingNumberRetype,EV_CACCorp100.Rows[EV_CACCorp100.Rows.Count-1]["ErrMessage"].ToString() );
+                        AddInputError(txtRoutingNumberRetype,"Re-Typed Routing number is invalid. It must match with Routing number");
                         txtRoutingNumberRetype.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
                     }
 
                     if(txtAccountNumber.Text.Trim().Length == 0)
                     {
-                        EV_CACCorp100.Rows.Add(new object[] {"Your account number is an invalid one. Please enter a valid account number" ,"C"} );
-                        errproSTCA.SetError(txtAccountNumber,EV_CACCorp100.Rows[EV_CACCorp100.Rows.Count-1]["ErrMessage"].ToString() );
+                        AddInputError(txtAccountNumber,"Your account number is an invalid one. Please enter a valid account number");
                         txtAccountNumber.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
                     }
 
                     // The retyped account number is compared only when the account number has no
                     // error. An empty account number therefore skips the match check.
                     if(errproSTCA.GetError(txtAccountNumber).Trim()=="" && txtAccountNumber.Text.Trim() != txtAccountNumberRetype.Text.Trim())
                     {
-                        EV_CACCorp100.Rows.Add(new object[] {"Re-Typed account number is invalid. It must match with account number" ,"C"} );
-                        errproSTCA.SetError(txtAccountNumberRetype,EV_CACCorp100.Rows[EV_CACCorp100.Rows.Count-1]["ErrMessage"].ToString() );
+                        AddInputError(txtAccountNumberRetype,"Re-Typed account number is invalid. It must match with account number");
                         txtAccountNumberRetype.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
                     }
                 }
 
@@ -706,20 +704,60 @@
                         // The error is placed on cboYear whichever part is wrong. It reads YearErr
                         // when a year is selected and DateErr when no year is selected.
                         if (cboYear.SelectedIndex > 0) {
-                            errproSTCA.SetError(cboYear,BraneNo.getErrorMessage("YearErr"));
+                            AddInputError(cboYear,BraneNo.getErrorMessage("YearErr"));
                         } else {
-                            errproSTCA.SetError(cboYear,BraneNo.getErrorMessage("DateErr"));
+                            AddInputError(cboYear,BraneNo.getErrorMessage("DateErr"));
                         }
                         cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor; 
                         cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor; 
                         cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;                  
-                        cboYear.Focus();
-                        blnErrFlag = true;
+                        // The focus is not moved here. ShowInputErrors sets it once all checks ran.
                     }
 
                   
                 }                      
             }
+        }
+
+        /// <summary>
+        /// Records one rejected entry: its message goes into the list and onto the control's error
+        /// icon, and the error flag is raised. The caller sets the background color, because
+        /// Appearance is not a member of Control.
+        /// </summary>
+        private void AddInputError(Control ctlInput,string strMessage)
+        {
+            mdtInputErrors.Rows.Add(new object[] {strMessage,"C"});
+            errproSTCA.SetError(ctlInput,strMessage);
+            // Only the first rejected control is kept, because that is where the user starts.
+            if(mctlFirstInputError == null)
+                mctlFirstInputError = ctlInput;
+            blnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was saved and lists every message of the latest
+        /// ValidateInputs pass, then puts the cursor in the first rejected field.
+        /// </summary>
+        private void ShowInputErrors()
+        {
+            string strSummary="";
+            if(mdtInputErrors.Rows.Count==1)
+                strSummary = "Your entries were not saved. Please correct this item:";
+            else
+                strSummary = "Your entries were not saved. Please correct these " + mdtInputErrors.Rows.Count.ToString() + " items:";
+
+            strSummary = strSummary + Environment.NewLine;
+            for(int i=0;i<mdtInputErrors.Rows.Count;i++)
+            {
+                strSummary = strSummary + Environment.NewLine + "- " + mdtInputErrors.Rows[i]["ErrMessage"].ToString();
+            }
+
+            MessageBox.Show(this,strSummary,"Entries Not Saved",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+
+            // The focus moves only after the box is closed, because closing it gives the focus
+            // back to the control that had it before.
+            if(mctlFirstInputError != null)
+                mctlFirstInputError.Focus();
         }
 
         /* Added for clearing the error flags */
